ProviderNames spells out the assignment of its four fields separately in the default and single-name constructors, as well as in the one that takes all four values. Have the fields filled in a single place, so the constructors cannot drift apart, with every constructor giving the same values as today.

The default constructor and the one taking a single name each assign Name, Title, Key and Label on their own, and the constructor with four strings starts the same way with Name. All that really differs is where the values come from: decoded defaults, one string used twice, or explicit arguments. A fifth field, or a rule applied to one of the four, would have to be repeated in every body, and missing one would still compile without complaint.

The four-string constructor already accepts everything the other two need, so I let both delegate to it. A shared private method would also work, but it would duplicate a constructor that already has the right shape. The trap is the parameter order, which the existing comment warns about: b is Title and c is Name. All four are strings, so a positional swap would go unnoticed. I therefore pass the arguments by name. That also lets me list them as Name, Title, Key, Label, and since C# evaluates named arguments in the order written, the Decode calls run in the same sequence as now. Their arguments stay exactly as they are.

Take new ProviderNames("Alpha"). Today Name and Label are both set to "Alpha", while Title and Key come from the Decode calls with 0 and 2. Afterwards c and h receive "Alpha", b and e receive those same two decoded values, and the fields end up identical. A null name still lands in Name and Label as null. For new ProviderNames(), the call with 8 still feeds Name, the one with 5 feeds Key, and the two with 7 feed Title and Label, each with its own type.

No signature changes, so the existing callers, which use the empty form and the four-string form, compile and behave as before. The comment should now cover all four parameters, because the other constructors depend on that mapping. A test should build one object through each constructor and check all four fields, using four distinct strings for the explicit form so that a Title and Name swap shows up.

@@ -29,22 +29,23 @@
 			PacketCodec.RegisterResourceResolver();
 		}
 
-		public ProviderNames() {
-			this.Name = StringResolver.Decode(8, typeof(ChunkReader), 2007796672, null);
-			this.Title = StringResolver.Decode(7, typeof(IFullArchive), 2007796687, null);
-			this.Key = StringResolver.Decode(5, typeof(StreamReader2), 2007796685, null);
-			this.Label = StringResolver.Decode(7, typeof(FrameWriter), 2007796687, null);
+		public ProviderNames() : this(
+			c: StringResolver.Decode(8, typeof(ChunkReader), 2007796672, null),
+			b: StringResolver.Decode(7, typeof(IFullArchive), 2007796687, null),
+			e: StringResolver.Decode(5, typeof(StreamReader2), 2007796685, null),
+			h: StringResolver.Decode(7, typeof(FrameWriter), 2007796687, null)) {
 		}
 
-		public ProviderNames(string b) {
-			this.Name = b;
-			this.Title = StringResolver.Decode(0, typeof(PathHelper.ProviderKind), 2007796680, null);
-			this.Key = StringResolver.Decode(2, typeof(AlgorithmIdentifier), 2007796682, null);
-			this.Label = b;
+		public ProviderNames(string b) : this(
+			c: b,
+			b: StringResolver.Decode(0, typeof(PathHelper.ProviderKind), 2007796680, null),
+			e: StringResolver.Decode(2, typeof(AlgorithmIdentifier), 2007796682, null),
+			h: b) {
 		}
 
 		/// <summary>
-		/// Argument order differs from field order: b becomes Title and c becomes Name.
+		/// Argument order differs from field order: b becomes Title, c becomes Name, e becomes Key
+		/// and h becomes Label. The other constructors delegate here with named arguments.
 		/// </summary>
 		public ProviderNames(string b, string c, string e, string h) {
 			this.Name = c;
